The match audio never reacts to its own big moments. The ambient track keeps the same volume under a crowd reaction or the goal sound, so the cheer has to fight it. A groan for a miss also keeps running under the cheer when a goal follows quickly, as if two crowds were present.

The ambient track should dip smoothly while those sounds can be heard and recover afterwards, and a new crowd reaction should quickly fade out the other one. The Options levels must keep working throughout, and silent effects must not cause a dip. The amounts should be tunable in the inspector.

Today a source's volume is a product of two things: the base taken from the inspector and the level from Options. MusicVolumeChanged writes initialVolumeAmbient times musicVolume, and nothing else feeds into that figure. The ambient track therefore has no idea that a goal has just been scored, and it sits at the same loudness under the cheer as it does in a quiet spell.

The crowd reactions have a related problem. PlayCrowdMiss only calls crowdMiss.Play() and PlayCrowdGoal only calls crowdGoal.Play(). They are separate sources, so starting one does nothing to the other. If a goal follows a miss while the groan is still sounding, both clips run to their ends on top of each other. GameTrigger calls both of these methods as well as PlayGoal, so the sequence comes straight out of play.

Both problems are about the mix, and this component owns the sources and their volumes, so the fix belongs here. Asking GameTrigger to lower the ambient track would split volume handling over two classes, and the next Options event would overwrite whatever the trigger had set. It also lets PlayCrowdMiss, PlayCrowdGoal and PlayGoal keep their signatures, so callers need no change.

The safest way to add a dip is a third factor. I keep a fade share, ambientFade, that is 1 normally and moves down to ambientDuckLevel during a reaction, and the volume becomes base times level times share. Multiplying ambient.volume down in place and dividing it back up later would be shorter, but it drifts, and a music event in the middle of a dip would break the arithmetic. Rebuilding from the base every time follows the rule the class already states for sound volume.

That requires remembering the levels. Between events a fade has to recompute a volume without an event argument, so SoundVolumeChanged and MusicVolumeChanged now store their argument in soundLevel and musicLevel before applying it. I prefer that to reading the Options values every frame, because the handlers already receive exactly the value they are meant to apply.

Take an ambient base of 0.5 and a music level of 0.8. The present line gives 0.4, whether or not a goal is being celebrated. With the default duck level of 0.4, the new product settles at 0.16 during the cheer and returns to 0.4 afterwards. If the player drags music down to 0.4 during the dip, the volume becomes 0.5 times 0.4 times 0.4, which is 0.08, and it recovers to 0.2. The slider acts at once and does not cancel the dip.

To decide when to dip, I look each frame at whether a reaction can be heard, rather than starting a timer in the play methods. A timer would need clip lengths and would go wrong when a sound is restarted or stopped early. Checking isPlaying on crowdMiss, crowdGoal and goal follows the real state, and two overlapping sounds simply hold the dip until the last one ends. It also means PlayGoal needs no work of its own.

Playing is not the same as audible, though. Effects are muted separately from their volume, and a muted source can still report that it is playing. A player who turns effects off but keeps music on would otherwise hear the track sink for no apparent reason. IsHeard therefore also requires that the source is not muted and that its volume is above zero, which covers a sound level of 0 as well.

For the crowd I fade the older reaction out instead of stopping it dead, since a hard cut in the middle of a groan is likely to click or sound like a fault. The latest reaction wins in both directions. At most one of the two can be on its way out, so a single reference, fadingCrowd, and a single share, crowdFade, are enough. CrowdShare gives every other source a share of 1.

Using the figures from the existing comment, a groan with base 0.8 at sound level 0.5 plays at 0.4. Today it stays at 0.4 when the cheer starts. With the default crowdFadeSpeed of 4 per second it falls to 0.2 after an eighth of a second, and after a quarter of a second it is stopped. Once it has stopped, its volume goes back to 0.4, so an idle source rests at its ordinary scaled volume and anything that plays it directly gets the loudness it gets now.

Quick repeats need care. If the cheer is started twice while the groan is still fading, the share must not jump back to 1, or the groan would swell again. PlayCrowdReaction therefore resets crowdFade only when the source being replaced is not already the one fading. In the reverse case, when the groan itself is asked for again during its own fade, it stops being fadingCrowd, and its full scaled volume is applied before Play is called.

The fades use Time.unscaledDeltaTime. Audio sources carry on when Time.timeScale is 0, so scaled time would freeze the ambient track at its dipped volume if the match is paused that way. The tunables are speeds, not durations, because dividing by a duration of zero invites bad values. Mathf.MoveTowards lands exactly on its target, so comparing ambientFade with the target is a reliable way to skip the work when nothing is moving, and a long frame cannot overshoot.

The defaults make the dip quick and the recovery slow. From 1 down to 0.4 at 3 per second takes 0.2 seconds, and the way back at 0.5 per second takes 1.2 seconds. These are matters of taste, so they are public fields like the sources themselves, and setting ambientDuckLevel to 1 keeps the track level. Scenes that know nothing of the new fields should simply pick up the defaults.

A test should pin down the products, not the feel. It should check that the ambient track reaches base times level times duck level during a cheer and returns to base times level after it, and that a music event in between scales the dipped value. It should check that muted effects, or a sound level of 0, leave the ambient track alone. For the crowd, it should start a miss and then a goal, and confirm that the miss stops, that its volume is restored, and that a second goal during the fade does not raise it again.

@@ -4,6 +4,10 @@
  * Options sound or music level. Each later volume event rescales it the same way. Effects and the
  * ambient track are muted separately from the GlobalController flags. OnDestroy unsubscribes from
  * the static Options events so they stop calling a destroyed component.
+ *
+ * Update mixes the match on top of those volumes: the ambient track dips while a crowd reaction or
+ * the goal sound is heard, and a new crowd reaction fades out the other one. Fades are an extra
+ * factor next to base and level, so volume events can arrive in the middle of one.
  */
 using UnityEngine;
 
@@ -23,6 +27,17 @@
 	public AudioSource goal;
 	public AudioSource ambient;
 	
+	/// <summary>
+	/// Share of the ambient volume that is left while a crowd reaction or the goal sound is heard.
+	/// A value of 1 turns the dip off.
+	/// </summary>
+	public float ambientDuckLevel = 0.4f;
+	
+	// Fade speeds, in share of the full volume per second.
+	public float ambientDuckSpeed = 3f;
+	public float ambientRecoverSpeed = 0.5f;
+	public float crowdFadeSpeed = 4f;
+	
 	float initialVolumeKick;
 	float initialVolumeWhistle;
 	float initialVolumeSave;
@@ -31,6 +46,16 @@
 	float initialVolumeCrowdGoal;
 	float initialVolumeGoal;
 	float initialVolumeAmbient;
+	
+	// Last levels received from Options, so fades can rebuild the volumes between events.
+	float soundLevel;
+	float musicLevel;
+	
+	float ambientFade = 1f;
+	
+	// The crowd reaction being replaced by a newer one, or null, and the share it has left.
+	AudioSource fadingCrowd;
+	float crowdFade = 1f;
 	
 	bool musicEnabled;
 	bool soundEnabled;
@@ -95,24 +120,95 @@
 		Options.MusicVolumeChangedEvent -= MusicVolumeChanged;
 	}
 	
+	void Update()
+	{
+		// Unscaled, because the sources keep playing while Time.timeScale is 0.
+		float deltaTime = Time.unscaledDeltaTime;
+		
+		if (fadingCrowd != null)
+		{
+			crowdFade = Mathf.MoveTowards(crowdFade, 0f, crowdFadeSpeed * deltaTime);
+			if (crowdFade <= 0f)
+			{
+				// Once stopped it is no longer fading, so it gets its scaled volume back below.
+				fadingCrowd.Stop();
+				fadingCrowd = null;
+			}
+			ApplyCrowdVolumes();
+		}
+		
+		bool duck = IsHeard(crowdMiss) || IsHeard(crowdGoal) || IsHeard(goal);
+		float target = duck ? ambientDuckLevel : 1f;
+		if (ambientFade != target)
+		{
+			float speed = duck ? ambientDuckSpeed : ambientRecoverSpeed;
+			ambientFade = Mathf.MoveTowards(ambientFade, target, speed * deltaTime);
+			ApplyAmbientVolume();
+		}
+	}
+	
+	/// <summary>
+	/// A muted source still counts as playing, but must not make the ambient track dip.
+	/// </summary>
+	bool IsHeard(AudioSource source)
+	{
+		return source.isPlaying && !source.mute && source.volume > 0f;
+	}
+	
 	/// <summary>
 	/// Always scales from the stored base, so repeated events don't accumulate: base 0.8 with
-	/// soundVolume 0.5 gives 0.4.
+	/// soundVolume 0.5 gives 0.4. A crowd reaction that is fading out gets its remaining share of that.
 	/// </summary>
 	void SoundVolumeChanged(float soundVolume)
 	{
+		soundLevel = soundVolume;
 		kick.volume = initialVolumeKick * soundVolume;
 		whistle.volume = initialVolumeWhistle * soundVolume;
 		save.volume = initialVolumeSave * soundVolume;
 		gateHit.volume = initialVolumeGate * soundVolume;
-		crowdMiss.volume = initialVolumeCrowdMiss * soundVolume;
-		crowdGoal.volume = initialVolumeCrowdGoal * soundVolume;
 		goal.volume = initialVolumeGoal * soundVolume;
+		ApplyCrowdVolumes();
+	}
+	
+	void ApplyCrowdVolumes()
+	{
+		crowdMiss.volume = initialVolumeCrowdMiss * soundLevel * CrowdShare(crowdMiss);
+		crowdGoal.volume = initialVolumeCrowdGoal * soundLevel * CrowdShare(crowdGoal);
+	}
+	
+	float CrowdShare(AudioSource crowd)
+	{
+		return crowd == fadingCrowd ? crowdFade : 1f;
 	}
 	
 	void MusicVolumeChanged(float musicVolume)
 	{
-		ambient.volume = initialVolumeAmbient * musicVolume;
+		musicLevel = musicVolume;
+		ApplyAmbientVolume();
+	}
+	
+	void ApplyAmbientVolume()
+	{
+		ambient.volume = initialVolumeAmbient * musicLevel * ambientFade;
+	}
+	
+	/// <summary>
+	/// Starts one crowd reaction at its full scaled volume and lets the other fade out if it is
+	/// still playing. A fade already under way continues from where it is.
+	/// </summary>
+	void PlayCrowdReaction(AudioSource started, AudioSource replaced)
+	{
+		if (!replaced.isPlaying)
+		{
+			fadingCrowd = null;
+		}
+		else if (fadingCrowd != replaced)
+		{
+			fadingCrowd = replaced;
+			crowdFade = 1f;
+		}
+		ApplyCrowdVolumes();
+		started.Play();
 	}
 	
 	public void PlayKick()
@@ -137,12 +233,12 @@
 	
 	public void PlayCrowdMiss()
 	{
-		crowdMiss.Play();
+		PlayCrowdReaction(crowdMiss, crowdGoal);
 	}
 	
 	public void PlayCrowdGoal()
 	{
-		crowdGoal.Play();
+		PlayCrowdReaction(crowdGoal, crowdMiss);
 	}
 	
 	public void PlayGoal()
